When a Register object is updated to point at a register that no block covers, it goes on reporting the number, text and error code of whatever it read before. The form can then show one register's reading as if it belonged to another. It also keeps the channel it was first created with, even when updated for a different one. After an update, the object should hold exactly what a newly created one would for the same channel, address and register: 0, null and 0 when nothing matches, including when a previously covered register is no longer covered.

Register has two ways to load a reading. The constructor stores the channel, address and register, then searches the channel's blocks. Update repeats the same search but stores only the address and register, and its comment openly says that it leaves the channel alone and keeps the old values when nothing matches. So the two paths disagree on exactly the case where the caller most needs a clear answer.

The cause is simple: the three value fields are assigned only inside the innermost if. In the constructor that is harmless, because a fresh object starts at 0, null and 0. In Update the fields already hold the previous reading, and falling out of the loop leaves them there while adress and register have moved on. The object then describes one register and carries another's data, with nothing to tell the caller so.

Take a block on channel 1 whose row 0 is 5, 100, 10, 7, with 42 stored in row 1, column 5. Constructing for channel 1, address 5, register 105 gives a LongValue of 42 and an ErrorValue of 7. If I then call Update for register 110 and no other block covers it, the test 110 < 10 + 100 is false, so today the object still reports 42 and 7. With the new lines it reports 0, a null StringValue and 0. Updating to register 106 instead reads column 6 both before and after, so matching updates do not change.

The obvious small repair is to clear the fields at the top of Update. I prefer to clear them after the loop, once the search has come up empty. A successful read then goes straight from the old reading to the new one, with no moment in which the object is blank. It also puts the no-match outcome in one spot at the end of the method, next to the search that produces it.

I also want the constructor to stop carrying its own copy of the search. The copies are how the two behaviours drifted apart, and with Update storing the channel and handling the no-match case, the constructor has nothing left to do differently. It can simply call Update. The method is not virtual and touches only this object's fields and the shared blocks, so calling it during construction is safe. The comments on first match, the exclusive upper bound and the column offset move along with the search. Code that creates a Register for the form's channel and register 3 gets what it gets today, since the fields start at the same defaults.

One alternative is to keep the last reading when the same register is asked for again and its block has gone, and to clear only when the target changes. That would need a comparison of old and new targets and would still present an old number as current. A new object in that situation gives 0, null and 0, so I follow that rule without exceptions.

There is a consequence for callers. StringValue can now become null after an update where it used to hold an old string. The constructor can already produce that, so code handling a Register should probably cope, but any caller that parses the string after Update still has to be checked. A zero LongValue with a zero ErrorValue can also come from a real block, so the null string is the only value of the three that marks a missing block, because a match always converts a number to text.

A test should pin an update from a covered register to an uncovered one, both just past the end of the range, such as 110 above, and at an address with no block at all. It should also cover an update to another channel with a matching block, a repeat update after the block is removed, and a match at the first and last covered registers, 100 and 109. In each case the result should equal that of a new object built with the same arguments.

@@ -2,8 +2,8 @@
  * Reads register values from shared per-channel block tables and edits a shared summary table.
  * Register looks through a channel's blocks for one whose header matches the address and whose
  * range covers the register, then copies that register's number, its string form and the block's
- * error code. Popis finds the summary row whose channel and address match as strings, then either
- * writes one status cell or removes the row.
+ * error code, or reports 0, null and 0 when there is no such block. Popis finds the summary row
+ * whose channel and address match as strings, then either writes one status cell or removes the row.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +34,22 @@
 			#region Constructor - Destructor
 			public Register(int channel, int adress, int register)
 			{
+				Update(channel, adress, register);
+			}
+			
+			/// <summary>
+			/// Points this object at the given register and reads it. When no block matches, the
+			/// values become 0, null and 0, so they never belong to a register read before.
+			/// </summary>
+			public void Update(int channel, int adress, int register)
+			{
+				
 				this.adress = adress;
 				this.register = register;
+				
 				this.channel = channel;
-				// Only the first matching block is used; if none matches, the fields keep their
-				// defaults of 0, null and 0.
-				foreach (long[,] data in Galsavel.FormMain.Blocks[this.channel])
+				// Only the first matching block is used.
+				foreach (long[,] data in Galsavel.FormMain.Blocks[channel])
 				{
 					if (data[0,0]==System.Convert.ToInt64(adress))
 					{
@@ -55,31 +65,11 @@
 						}
 					}
 				}
-			}
-			
-			/// <summary>
-			/// Unlike the constructor, this leaves the stored channel unchanged and keeps the old
-			/// values when no block matches.
-			/// </summary>
-			public void Update(int channel, int adress, int register)
-			{
-				
-				this.adress = adress;
-				this.register = register;
-				
-				foreach (long[,] data in Galsavel.FormMain.Blocks[channel])
-				{
-					if (data[0,0]==System.Convert.ToInt64(adress))
-					{
-						if (data[0,1]<=register & register < data[0,2]+data[0,1])
-						{
-							longvalue = data[1,register-data[0,1]];
-							stringvalue = System.Convert.ToString(data[2,register-data[0,1]]);
-							errorvalue = System.Convert.ToInt32(data[0,3]);
-							return;
-						}
-					}
-				}
+				// No block covers the register, so drop the previous reading. This is done after
+				// the search so that a match replaces the old values directly.
+				longvalue = 0;
+				stringvalue = null;
+				errorvalue = 0;
 			}
 
 			#endregion
